When the caller passes no coordinates, the distance sync uses only the device's last known location. A phone with GPS on but no cached fix, for example just after a reboot, gets GPS_DISABLED and no distances. When no cached fix exists, the sync should ask the device for a fresh position, waiting a bounded time, and fail only if that also produces nothing.

In the GPS branch of SyncProntoSoccorsoAsync, once permission is granted, the code calls Geolocation.Default.GetLastKnownLocationAsync. If that returns null it returns GPS_DISABLED with the message "GPS non abilitato". The comment above the check already admits that no new reading is requested. The cause is simple: a cached fix exists only if some app has recently asked for one. A device with GPS switched on can still have none, and the user is then told GPS is off when it is not.

I keep the cached fix as the first choice because it is instant and costs no battery. Only when it is null do I request a fresh one through Geolocation.Default.GetLocationAsync, with a GeolocationRequest at medium accuracy and a 10-second timeout. I put this in a small private helper rather than inline. GetLocationAsync can throw FeatureNotEnabledException, PermissionException and others, and this part of the method sits outside the HTTP try/catch, so an exception there would escape to the caller today. The helper catches these, logs them with System.Console.WriteLine like the rest of the file, and returns null. The existing null check then returns the same GPS_DISABLED error as before. I considered reusing GetCachedLocation, but it only reads the last known fix and may show a permission prompt, which this path deliberately avoids. A new status such as "location unavailable" would change the set of errors callers handle today, so a failed fresh reading keeps reporting GPS_DISABLED.

Edge cases. If the user turns GPS off between IsGpsEnabledAsync and the request, FeatureNotEnabledException is caught and the result is GPS_DISABLED, as it should be. If no fix arrives within the timeout, the result is null and we fall back to the same error. The caller waits up to about ten seconds longer only in the case that used to fail at once. Paths with caller-supplied coordinates, denied permission or GPS disabled are untouched. The class header comment says distances come from the caller or from the device's last known location. I update it, together with the comment above the null check, so both describe the fallback.

Examples. With Lat and Lng null, GPS on, permission granted and no cached fix, the current code returns (false, null, GPS_DISABLED). If the fresh reading gives 39.2238 and 9.1217, the new code formats latitude as "39.2238" and longitude as "9.1217" with the invariant culture. It then signs and sends the distance request and returns (true, null, null) after storing the results. With a cached fix present, both versions use it and never call GetLocationAsync.

Testing. Geolocation.Default is static, so a plain unit test cannot drive this path. The existing tests only cover GetSignature. A device test, or a later seam around location, should check three things: a missing cached fix with an available fresh fix leads to a request built from the fresh coordinates; a fresh request that throws or times out yields GPS_DISABLED instead of an exception; and a present cached fix skips the fresh request.

@@ -1,7 +1,8 @@
 /*
  * Fetches emergency-room data from a remote server through signed GET requests and stores it
  * through the unit of work in local repositories. Distances are requested for one coordinate pair,
- * taken either from the caller or from the device's last known location. Search results are
+ * taken either from the caller or from the device's location, its last known fix or, when none
+ * is cached, a fresh reading. Search results are
  * requested once for each health authority in a fixed list. A geocoding call returns a parsed JSON
  * container without storing it. Each request URL is built through ServerUrl and signed by
  * GetSignature, all requests share one static HttpClient, and a static semaphore lets only one
@@ -167,8 +168,10 @@
                 var currentLocation = await Geolocation.Default.GetLastKnownLocationAsync();
 
                
-                // Only the last known fix is used and no new reading is requested, so a device
-                // with no cached fix gets GPS_DISABLED even when GPS is on.
+                // The last known fix is preferred; without one a fresh reading is requested, so
+                // GPS_DISABLED is returned only when that reading also yields no position.
+                currentLocation ??= await RequestFreshLocationAsync();
+
                 if (currentLocation != null)
                 {
                     latitude = currentLocation.Latitude.ToString(CultureInfo.InvariantCulture) ?? throw new InvalidOperationException("Latitude cannot be formatted.");
@@ -569,6 +572,28 @@
     }
 
     //Metodi privati
+
+    // Richiede una nuova posizione quando non esiste una posizione in cache; restituisce null se
+    // la lettura non riesce o non arriva entro il tempo limite.
+    private static async Task<Location?> RequestFreshLocationAsync()
+    {
+        try
+        {
+            var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+            return await Geolocation.Default.GetLocationAsync(request);
+        }
+        catch (FeatureNotEnabledException fneEx)
+        {
+            System.Console.WriteLine("GPS non abilitato: " + fneEx.Message);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine("Impossibile ottenere la posizione: " + ex.Message);
+            return null;
+        }
+    }
+
     private async Task<List<AslModel>> SetAllAslListAsync()
     {
         // The field is cleared first so that repeated calls do not add the eleven names twice.
